When a project is about to be converted, nothing records how the confirmation came about: automatically through the app setting, by the user, or with validation errors ignored. Leave a diagnostic record of each outcome, including the project name, so that support can explain a conversion afterwards.

The method has two ways to answer, and both are silent. If `autoConfirmUpgradeProject` converts to true, it sets `errorTolerantUpgradingForManufacturer` to false and returns `DialogResult.OK`, so the user sees no question at all. Otherwise it reads the check box and returns `result`. The upgrade controller goes ahead only on `DialogResult.OK`, and from that value alone it cannot tell an automatic confirmation from a click. A setting left switched on by mistake therefore looks just like a user's consent.

I write the record here because only this method knows which of the two paths was taken. The caller could log the result and the flag, but it would have to read the setting again to find the reason. `System.Diagnostics.Trace` fits because it needs no new dependency and lets the application's configuration choose the listeners. Its calls are compiled only when the `TRACE` symbol is defined, which is probably so for this project but should be checked for release builds.

The outcomes do not deserve the same level. Confirming with validation errors ignored can explain a questionable converted project later, so that case becomes a warning. Every other dialog outcome is information. The check box can also be ticked when the user cancels, and the warning therefore requires `DialogResult.OK` as well; otherwise the trace would suggest a tolerant conversion that was never confirmed. The project name goes in as a format argument, so braces in a name cannot break the message.

Take a project called "Kitchen {2}". With the setting at "true", the caller gets OK and false both before and after, but now an information entry names the project and the setting. If the user confirms with the box ticked, the caller still gets OK and true, and a warning appears. If the user cancels with the box ticked, an information entry reports Cancel. A test with its own trace listener can pin down the automatic path without opening a window: one information entry, result OK, flag false.

@@ -74,6 +74,10 @@
             if (ConvertHelper.ToBoolean(ConfigurationManager.AppSettings["autoConfirmUpgradeProject"]))
             {
                 errorTolerantUpgradingForManufacturer = false;
+                // The user sees nothing on this path, so leave a trace of why the upgrade went ahead.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Upgrade of project '{0}' confirmed without a dialog by app setting 'autoConfirmUpgradeProject', error tolerance is off.",
+                    projectName);
                 return DialogResult.OK;
             }
             else
@@ -85,6 +89,21 @@
                     // Read before the form is disposed; the value holds even if the box was hidden
                     // again when the dialog closed.
                     errorTolerantUpgradingForManufacturer = form.errorTolerantUpgradingForManufacturerCheckBox.Checked;
+                    // The check box state only matters when the upgrade was confirmed.
+                    if (result == DialogResult.OK && errorTolerantUpgradingForManufacturer)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Upgrade of project '{0}' confirmed by the user with validation errors ignored.",
+                            projectName);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Upgrade dialog for project '{0}' closed with result {1}.",
+                            projectName,
+                            result);
+                    }
+
                     return result;
                 }
             }
